Six of the numeric filter operators (equal, gt, lt, gtEqual, ltEqual and notEqual) compare against a single value expression, yet NumberExprOp gives no way to treat them alike. Code that only needs the operand has to test each case and call its own accessor, and code that wants the same comparison over a different operand has to pick the right factory again. Let callers ask whether an operator is one of these six, read its operand whichever it is, and get the same comparison over a new operand. Existing accessors, failures and printed text must stay as they are.

NumberExprOp is a tagged union, and its contract is that a caller tests a case with an isX method and then reads the operand with the matching asX. That works well when the caller cares which operator it holds. It works badly when the caller only wants the operand, because equal, gt, lt, gtEqual, ltEqual and notEqual all carry the same kind of thing, one ValueExpr, and the type never says so.

The cost shows inside the class itself. matchUnpack spends six branches on calls that differ only in the accessor name, ToString spends six more on text that differs only in the leading word, and match lists the six tests one after another. Each of these places restates the same fact: these six cases belong together.

Callers pay for it too. The filter operation helper reads its result through asEqual, asGt, asLt, asGtEqual and asNotEqual as separate steps, and it picks among the matching create methods when it goes the other way. Anything that rewrites operands, say to substitute one expression for another, probably has to do both: take the operand out by case and then choose the factory for that same case.

So I want three operations on the group: a test, a read and a rebuild. I call them isComparison, asComparison and withComparisonOperand. The first two follow the isX and asX convention exactly, including the failure: asComparison goes through SchemaException.ensure when the case differs, just as the individual accessors do, and then casts the stored value to ValueExpr.

The rebuild passes the current variant and the new operand to the two-argument constructor. That constructor already rejects null, so a null replacement fails when the new operator is made and not at some later read. It returns a fresh instance and leaves the receiver alone. Its comment describes only factories as going through it, so I extend the wording to cover the new route.

For membership I considered a disjunction of the six existing tests. It is obvious and independent of how the codes are numbered, but it leaves ToString without a way to find the leading word, so a second six-way choice would survive there. A switch returning the name has the same trouble: it would merely move the chain into a helper.

Instead I use a small table of the six printed names, ordered by variant code from 4, the code of equal, up to notEqual at 9. A variant is a comparison exactly when the table has an entry for it, so the test and the text come from one source. The price is that order matters, and I state that in the comment on the table, because somebody renumbering the codes would otherwise break it silently.

Between stays outside the group on purpose. Its operand is an OperandPair, so offering it through a method that returns ValueExpr would either fail the cast or force an arbitrary choice of one side. asBetween and mkBetween remain the way to handle it, and ToString still tests between before it reaches the comparisons.

Take an operator made by createGt whose operand prints as 5. Today ToString gets past the equal test, enters the isGt branch and yields gt(5). With the table, the variant is 5, the index is 5 minus 4, which is 1, the name there is gt, and the result is again gt(5). A notEqual operator has index 5, the last entry, and prints notEqual( followed by its operand and a closing bracket, as it does now.

The boundaries deserve a check. The between code is 3, so its index is minus 1 and the lower bound excludes it. The isNull singleton has code 10, which gives index 6, and the table's length of 6 excludes that. Asking either of them for asComparison or withComparisonOperand therefore fails in ensure, and an operand-less singleton can never be turned into an instance that carries an operand it has no meaning for.

matchUnpack keeps its purpose. For a gt operator it now calls asComparison where it used to call asGt, and both read the same stored value, so an operand of the wrong type still fails its cast there. In match, the six negated tests become one negated isComparison, and a variant outside all known cases still reaches Err.errM. The same holds for the final branch of matchUnpack.

Every existing method keeps its name, signature and result, so callers need no change. The parser that hands op.asLtEqual() to mkCmp gets the same expression as before, and the helper can move to the grouped read whenever somebody wants to simplify it. I leave that out because the helper probably handles between and the operand-less cases in the same chain, and that has to be checked separately.

A test should build all six comparisons over one operand and pin that isComparison holds, that asComparison returns that same operand, and that the printed text carries the right name for each, since a misordered table would show up exactly there. It should also pin that between, positive, negative, zero, isNull and isNotNull all answer false and that reading or rebuilding them through the group throws.

For the rebuild, the useful checks are that a gtEqual given a second operand is still gtEqual, that asGtEqual on the result returns the second operand, and that the first operator still returns the first one. A null operand should throw. Running match and matchUnpack over one operator of every case then covers the shortened chains. The class header gets a sentence on the group, so a reader learns of it in the same place as the isX and asX rule.

@@ -5,7 +5,9 @@
  * zero, isNull and isNotNull) are shared singletons returned by their create methods. The operand
  * cases allocate a new instance whose operand must be non-null. Callers test the case with an isX
  * method before reading the operand with the matching asX, which throws through
- * SchemaException.ensure when the case differs.
+ * SchemaException.ensure when the case differs. The six cases that hold a ValueExpr also form a
+ * group, the comparisons: isComparison tests for any of them, asComparison reads the operand and
+ * withComparisonOperand makes the same comparison over another operand.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -47,6 +49,27 @@
 
 		private static readonly NumberExprOp CONST_ISNOTNULL = new NumberExprOp(11);
 
+		/// <summary>
+		/// Variant code of equal, the first of the six comparisons; the codes up to notEqual follow
+		/// it without a gap.
+		/// </summary>
+		private const int FIRST_COMPARISON = 4;
+
+		/// <summary>
+		/// The names ToString prints for the comparisons, in variant order from FIRST_COMPARISON.
+		/// A variant is a comparison exactly when it has an entry here, so the order and the length
+		/// must follow the variant codes.
+		/// </summary>
+		private static readonly string[] COMPARISON_NAMES = new string[]
+		{
+			"equal",
+			"gt",
+			"lt",
+			"gtEqual",
+			"ltEqual",
+			"notEqual"
+		};
+
 		private readonly int variant;
 
 		/// <summary>
@@ -62,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Every factory for an operand case goes through here, so a null OperandPair or ValueExpr
-		/// fails at creation rather than later in asX or ToString.
+		/// Every factory for an operand case goes through here, and so does withComparisonOperand,
+		/// so a null OperandPair or ValueExpr fails at creation rather than later in asX or
+		/// ToString.
 		/// </summary>
 		private NumberExprOp(int variant, object value)
 		{
@@ -335,6 +359,46 @@
 		{
 			SchemaException.ensure(this.isNotEqual());
 			return (ValueExpr)this.value;
+		}
+
+		/// <summary>
+		/// True for the six cases that compare against a single ValueExpr: equal, gt, lt, gtEqual,
+		/// ltEqual and notEqual. Between is not one of them, since its operand is an OperandPair.
+		/// </summary>
+		public virtual bool isComparison()
+		{
+			int index = this.variant - NumberExprOp.FIRST_COMPARISON;
+			bool flag;
+			if (index >= 0 && index < NumberExprOp.COMPARISON_NAMES.Length)
+			{
+				flag = true;
+			}
+			else
+			{
+				flag = false;
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Reads the operand of whichever comparison this is. Precondition: isComparison must be
+		/// true, otherwise ensure throws.
+		/// </summary>
+		public virtual ValueExpr asComparison()
+		{
+			SchemaException.ensure(this.isComparison());
+			return (ValueExpr)this.value;
+		}
+
+		/// <summary>
+		/// Returns a new operator with the same comparison over the given operand, which must be
+		/// non-null; this instance is left as it is. Precondition: isComparison must be true,
+		/// otherwise ensure throws.
+		/// </summary>
+		public virtual NumberExprOp withComparisonOperand(ValueExpr operand)
+		{
+			SchemaException.ensure(this.isComparison());
+			return new NumberExprOp(this.variant, operand);
 		}
 
 		public virtual bool isIsNull()
@@ -375,12 +439,7 @@
 				&& !this.isNegative()
 				&& !this.isZero()
 				&& !this.isBetween()
-				&& !this.isEqual()
-				&& !this.isGt()
-				&& !this.isLt()
-				&& !this.isGtEqual()
-				&& !this.isLtEqual()
-				&& !this.isNotEqual()
+				&& !this.isComparison()
 				&& !this.isIsNull()
 				&& !this.isIsNotNull())
 			{
@@ -402,29 +461,9 @@
 			{
 				this.asBetween();
 			}
-			else if (this.isEqual())
-			{
-				this.asEqual();
-			}
-			else if (this.isGt())
-			{
-				this.asGt();
-			}
-			else if (this.isLt())
-			{
-				this.asLt();
-			}
-			else if (this.isGtEqual())
-			{
-				this.asGtEqual();
-			}
-			else if (this.isLtEqual())
-			{
-				this.asLtEqual();
-			}
-			else if (this.isNotEqual())
-			{
-				this.asNotEqual();
+			else if (this.isComparison())
+			{
+				this.asComparison();
 			}
 			else if (!this.isIsNull() && !this.isIsNotNull())
 			{
@@ -456,29 +495,10 @@
 			{
 				str = (new StringBuffer().append("between(").append(this.asBetween())).append(")").ToString();
 			}
-			else if (this.isEqual())
-			{
-				str = (new StringBuffer().append("equal(").append(this.asEqual())).append(")").ToString();
-			}
-			else if (this.isGt())
-			{
-				str = (new StringBuffer().append("gt(").append(this.asGt())).append(")").ToString();
-			}
-			else if (this.isLt())
-			{
-				str = (new StringBuffer().append("lt(").append(this.asLt())).append(")").ToString();
-			}
-			else if (this.isGtEqual())
-			{
-				str = (new StringBuffer().append("gtEqual(").append(this.asGtEqual())).append(")").ToString();
-			}
-			else if (this.isLtEqual())
-			{
-				str = (new StringBuffer().append("ltEqual(").append(this.asLtEqual())).append(")").ToString();
-			}
-			else if (this.isNotEqual())
-			{
-				str = (new StringBuffer().append("notEqual(").append(this.asNotEqual())).append(")").ToString();
+			else if (this.isComparison())
+			{
+				string name = NumberExprOp.COMPARISON_NAMES[this.variant - NumberExprOp.FIRST_COMPARISON];
+				str = (new StringBuffer().append(name).append("(").append(this.asComparison())).append(")").ToString();
 			}
 			else if (!this.isIsNull())
 			{
